ReportViewer accepts screen tags but forgets them. setScreenTag discards what it is given, getScreenTag returns null for every name, getScreenTagValue therefore always gives null, and an assignment never notifies the subscribers of the changing and changed events. Reports need working screen tags. An assigned tag should be returned under its name, with or without a leading '#', and should resolve in value expressions, including when the name itself contains dots. Subscribers should be told before and after a real change, with the name minus its '#'. Assigning null should clear the name; re-assigning the same tag should stay silent.

The screen tag members of ReportViewer have the shape of a working feature with nothing behind them. setScreenTag has an empty body and its own comment says nothing is stored. getScreenTag returns null whatever name it receives. Anything that hands a tag to the viewer loses it without a sign, because neither call throws or reports a problem.

The gap spreads into getScreenTagValue. It splits the expression at dots, strips '#' from the first part, and reads _Name from whatever getScreenTag returns. That is always null, so reading _Name throws, and the catch turns the exception into a null result. Every expression ends that way, so the code that cuts the tag name at the last '/' and puts the members back on never gets its turn.

The changing and changed events are in the same position. The class offers them publicly, yet an assignment does not raise either one, since the method that would be the natural trigger does nothing. A subscriber can register correctly and will hear nothing when a tag is assigned. Storage and notification belong together: if I stored tags silently, a view that read a tag once would have no cue to read it again.

The store is a dictionary from name to ScriptTagWrapper, held per instance. The window field beside it is static and shared by all viewers, and I deliberately do not follow that pattern. The setter is an instance method, and two reports may well use the same name for different tags, so a shared table would let one report overwrite the other's binding.

Names need one agreed form. Expressions carry a '#' in front, as in "#Pump.Speed", while a caller of setScreenTag may pass either "Pump" or "#Pump". I put both through one small helper that trims leading '#' characters, so both spellings reach the same entry. The present lookup removes every '#' in the first part; trimming only the front is enough for the marker and leaves a '#' inside a name or member as the caller wrote it. The helper also turns null into an empty string, because a dictionary throws on a null key whereas today both methods accept a null name quietly.

The order in setScreenTag matters. The changing event goes out while the old tag is still stored, then the dictionary is updated, then the changed event goes out. A handler that calls getScreenTag therefore sees the previous tag in the first event and the new one in the second. If a changing handler throws, the exception reaches the caller and the store is untouched, which is a reasonable outcome for a notification that comes before the fact.

Null needs a meaning, and removal is the obvious one. Keeping null as a value would create two kinds of absence that getScreenTag could not tell apart, and it would make a successful lookup in getScreenTagValue unsafe to use. With removal, anything found in the dictionary is a real tag. Clearing a name that was never assigned compares null with null and returns before either event. An empty name, or one made only of '#', is ignored as well, since no useful expression could refer to it.

Re-assigning the tag already stored should not notify anyone, because nothing has changed. I compare with object.ReferenceEquals and not with the equality operator. ScriptTagWrapper is defined elsewhere and might give equality a meaning of its own, perhaps based on the value of the tag. What matters here is whether the name is bound to a different wrapper, and reference identity answers exactly that.

Once tags can be stored, the way getScreenTagValue chooses its name becomes important. It takes only the first dotted part, but setScreenTag places no restriction on names, so a tag may be assigned as "Area.Pump". With storage alone, "#Area.Pump.Speed" would look for "Area" and fail although the tag is there. Refusing dotted names in the setter would be an alternative, but that turns an accepted call into an error or another silent loss. I prefer to look up the whole expression first and then move the last dotted part over to the members until a stored name matches.

That search makes the longest assigned name win. If both "Area" and "Area.Pump" are assigned, "#Area.Pump.Speed" uses the more specific one, which is what somebody writing the expression would expect. The loop ends because each pass shortens the name by at least its dot, and it returns null once no dot is left. An unknown name thus becomes an ordinary outcome and no longer depends on a null dereference. I keep the surrounding try and catch, since reading _Name or normalizing the call may still fail and callers get null in that case today.

Take a tag whose _Name is "Area/Pump", assigned as "Pump", and the expression "#Pump.Speed". Under the present lines the parts are "#Pump" and "Speed", the lookup for "Pump" gives null, and the result is null. Under the new lines the search starts with "Pump.Speed", finds nothing, moves ".Speed" to the members and finds "Pump". The text after the slash is "Pump", so "Pump.Speed" goes to ScreenTagItem.NormalizeRuntimeCall.

Now assign the same tag as "Area.Pump" and ask for "#Area.Pump.Speed". Today this is null for the same reason as before. The new search misses "Area.Pump.Speed", then matches "Area.Pump" with ".Speed" set aside, and again passes "Pump.Speed" on. An expression with no members, such as "#Pump" for the first assignment, matches on the first attempt and passes "Pump". If nothing is assigned, both expressions still give null.

Some consequences need care. Code that already assigns tags will start to get them back and its subscribers will start to run, which is the purpose but is visible to callers. A changing handler that assigns yet another tag to the same name would re-enter the setter and could recurse; I leave that to the handler, as any suppression would hide a real assignment. I also do not empty the store when Document is assigned, because the host may supply tags before the document, and that order still has to be checked. The descriptions at the top of the class and on these members have to change too, since none of them describes tags being stored.

Tests should assign a tag as "Pump" and read it back as both "Pump" and "#Pump", then repeat the assignment and expect no further events. They should check that the changing handler sees the old tag, the changed handler sees the new one, and both receive "Pump" even when "#Pump" was passed. Assigning null should notify once and leave getScreenTag returning null, and a second null should be silent. For expressions, the simple name, the dotted name, the overlap of "Area" with "Area.Pump", and an unknown name deserve a case each. One more case should show that two viewers do not share tags.

@@ -3,11 +3,14 @@
  * document's window in a static field and looks up the element named "ReportView" as an
  * IReportView. The static window commands and the size, position and title properties all forward
  * to that stored window, so they depend on Document having been set first, and every instance
- * shares the window assigned last. Screen tag lookups and the changing and changed events are
- * exposed as public members, and registration keeps one copy of each handler. The Services_
- * handlers and Startup each pass their own method name to RunServiceClientHelper.RunServiceClient.
+ * shares the window assigned last. Screen tags are kept per instance under their bare names:
+ * setScreenTag stores, replaces or removes one and raises the changing and changed events around
+ * that step, while getScreenTag and getScreenTagValue read the same store. Registration for those
+ * events keeps one copy of each handler. The Services_ handlers and Startup each pass their own
+ * method name to RunServiceClientHelper.RunServiceClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using System.Windows;
@@ -34,6 +37,14 @@
         /// </summary>
         private static IGWindow m_oWindow;
 
+        /// <summary>
+        /// The screen tags assigned to this viewer, keyed by name without a leading '#'. Unlike the
+        /// window, the store belongs to one instance, so two reports can use the same name for
+        /// different tags. Null is never stored, because assigning null removes the entry.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags =
+            new Dictionary<string, ScriptTagWrapper>();
+
         public IGDocumentWrapper Document
         {
             set
@@ -79,56 +90,86 @@
         private static bool IsRunningWeb = false;
 
         /// <summary>
-        /// Ignores its arguments, so nothing is stored.
+        /// Stores the tag under the given name, with or without a leading '#', and a null tag
+        /// removes the name. The changing event is raised before the store is updated and the
+        /// changed event after it. An empty name, or the tag that is already stored, does nothing.
         /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag)
         {
-        }
-
-        /// <summary>
-        /// Returns null for every name.
+            string name = GetBareTagName(varName);
+            if (name.Length == 0)
+            {
+                return;
+            }
+            // Compared by reference, because the question is whether the name is bound to another
+            // wrapper and not whether two wrappers are considered equal.
+            if (object.ReferenceEquals(this.getScreenTag(name), tag))
+            {
+                return;
+            }
+            this.OnScreenTagChanging(name);
+            if (object.ReferenceEquals(tag, null))
+            {
+                this.m_ScreenTags.Remove(name);
+            }
+            else
+            {
+                this.m_ScreenTags[name] = tag;
+            }
+            this.OnScreenTagChanged(name);
+        }
+
+        /// <summary>
+        /// Returns the tag stored under the name, with or without a leading '#', or null when no
+        /// tag is assigned to it.
         /// </summary>
         public ScriptTagWrapper getScreenTag(string varName)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Turns an expression such as "#Pump.Speed" into a runtime call. The first dot-separated
-        /// part, stripped of '#', names the screen tag, and the text after the last '/' of that
-        /// tag's name replaces it. The remaining parts are then re-appended, so a tag named
-        /// "Area/Pump" gives "Pump.Speed" before NormalizeRuntimeCall.
+            ScriptTagWrapper tag;
+            this.m_ScreenTags.TryGetValue(GetBareTagName(varName), out tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Gives the form of a name used as key in the store. A null name becomes empty.
+        /// </summary>
+        private static string GetBareTagName(string varName)
+        {
+            return varName == null ? "" : varName.TrimStart('#');
+        }
+
+        /// <summary>
+        /// Turns an expression such as "#Pump.Speed" into a runtime call. The longest leading part
+        /// that is an assigned screen tag name, without the '#' in front, selects the tag, and the
+        /// text after the last '/' of that tag's name replaces it. The remaining parts are then
+        /// re-appended, so a tag named "Area/Pump" gives "Pump.Speed" before NormalizeRuntimeCall.
+        /// The result is null when no leading part is assigned.
         /// </summary>
         public object getScreenTagValue(string screenTagExpr)
         {
             try
             {
-                // Without a dot, the whole expression is the single part.
-                string[] parts = new string[]
+                // Names may contain dots themselves, so the whole expression is tried first and
+                // its last part moves over to the members until an assigned name is left.
+                string name = GetBareTagName(screenTagExpr);
+                string members = "";
+                ScriptTagWrapper tag;
+                while (!this.m_ScreenTags.TryGetValue(name, out tag))
                 {
-                    screenTagExpr
-                };
-                if (screenTagExpr.Contains("."))
-                {
-                    parts = screenTagExpr.Split(new char[]
+                    int dot = name.LastIndexOf('.');
+                    if (dot < 0)
                     {
-                        '.'
-                    });
+                        return null;
+                    }
+                    members = name.Substring(dot) + members;
+                    name = name.Substring(0, dot);
                 }
-                // A null tag from getScreenTag makes _Name throw, and the catch below turns that
-                // and any other failure into a null result.
-                string name = getScreenTag(parts[0].Replace('#'.ToString(), ""))._Name;
-                string text = name.Split(new char[]
+                // The catch below turns a failure to read the tag's name or to normalize the call
+                // into a null result.
+                string text = tag._Name.Split(new char[]
                 {
                     '/'
-                }).Last<string>();
-                if (parts.Length > 1)
-                {
-                    for (int i = 1; i < parts.Length; i++)
-                    {
-                        text = text + "." + parts[i];
-                    }
-                }
+                }).Last<string>() + members;
                 return ScreenTagItem.NormalizeRuntimeCall(text);
             }
             catch
@@ -182,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by setScreenTag with the bare name, while getScreenTag still returns the
+        /// previous tag.
+        /// </summary>
         public event ScreenTagChangingHandler ScreenTagChanging;
 
         /// <summary>
@@ -224,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by setScreenTag with the bare name, once getScreenTag returns the new tag, or
+        /// null after a removal.
+        /// </summary>
         public event ScreenTagChangedHandler ScreenTagChanged;
 
         /// <summary>
